The orbiting-planet test looks at the planet only after the saber reaches it, so a planet that breaks on its own, or an orbit that never turns, still passes. It should show that the block causes the break and that the orbit really halts.

Today the test activates the saber, runs two frames and immediately moves the saber onto the planet. Only then does it check anything: the two sounds, the hidden planet and the disabled RotateObject. All of these describe the end state, so nothing ties that state to the contact. The orbit's stop is also read purely from the enabled flag, never from the angle the orbit actually holds.

Two examples show the gap. Suppose the planet breaks during the first two frames, before the saber moves. Its last one-shot is already PlanetBreak and activeSelf is already false, so the present checks on the planet pass regardless. With a baseline check before the move, activeSelf being false fails at once. Or suppose the component ends up disabled while something else keeps turning the orbit: enabled is false and the present check passes, whereas comparing the rotation across five further frames fails.

I want the baseline in this same test rather than in a separate one, because the scene is already built and the comparison only means something when the same objects go from whole to broken. Before the contact, both audio sources should have played nothing, the planet should be active, and the orbit's rotation should differ after five frames. I compare the rotation rather than the planet's position, since a position would stay put if the turning axis ran through the planet. RotateObject probably turns the transform on each frame, so five frames should be enough to see a change.

After the break I record the angle, move the saber off to z 10 and run five more frames. The angle must be exactly equal, the planet still hidden and the component still disabled, which also pins that the break does not depend on the saber staying in place. The closing Clean call then covers those extra frames too. The existing checks keep their order and their values, and the two-frame limit for the break itself is unchanged.

@@ -437,6 +437,16 @@
             saberObject.SetActive(true);
             Frames(2);
 
+            // Away from the saber the planet stays whole, both sources are silent and the orbit
+            // keeps turning, so the break below can only come from the contact.
+            Assert.True(planetObject.activeSelf);
+            Assert.Null(saberObject.GetComponent<AudioSource>().lastOneShot);
+            Assert.Null(planetObject.GetComponent<AudioSource>().lastOneShot);
+            var turning = orbit.transform.rotation;
+            Frames(5);
+            Assert.NotEqual(turning, orbit.transform.rotation);
+            Assert.True(planetObject.activeSelf);
+
             // On the planet, within 2 frames the saber plays Block and the planet plays
             // PlanetBreak. The planet is then hidden and the orbit's rotation stops.
             saberObject.transform.position = planetObject.transform.position;
@@ -445,6 +455,14 @@
             Assert.Equal("PlanetBreak", planetObject.GetComponent<AudioSource>().lastOneShot?.name);
             Assert.False(planetObject.activeSelf);
             Assert.False(orbit.GetComponent<RotateObject>().enabled);
+
+            // With the saber gone again the orbit holds its angle and the planet stays broken.
+            var stopped = orbit.transform.rotation;
+            saberObject.transform.position = new Vector3(0, 0, 10);
+            Frames(5);
+            Assert.Equal(stopped, orbit.transform.rotation);
+            Assert.False(planetObject.activeSelf);
+            Assert.False(orbit.GetComponent<RotateObject>().enabled);
             Clean();
         }
     }
